When the Element byte of an AppCapture statistic is unpacked, every exception becomes a MessageUnpackException for "Element". That includes one thrown by code reacting to the property change, after the byte has been read and stored. The real error is lost, and so is the reason for a genuine read failure.

Only a failed read should be reported as an unpack failure, with the same type and argument as today, and it should carry the underlying error as text in its Data under the key "Cause". Exceptions from change handling should reach the caller unchanged. Otherwise people hunt for corrupt messages that do not exist.

UnpackClassifiedFields does two things inside one try block. It reads a byte from the reader, and it assigns the result to Element. The catch clause takes any Exception, does not even name it, and throws a new MessageUnpackException built from "Element". So two quite different kinds of failure come out looking the same.

The assignment is not a plain store. The Element setter returns early if the value is unchanged. Otherwise it writes the field and then calls OnPropertyChanged, which can run code that has nothing to do with the message. If that code throws, the catch clause turns its exception into a claim that Element could not be unpacked. That claim is false: by then the byte has been consumed and the field already holds the new value. The caller gets an error that contradicts the state of the object.

Take an instance whose Element has the numeric value 0, a reader whose next byte is 3, and a change handler that throws InvalidOperationException. Today Element ends up as 3, the reader has moved on by one byte, and the caller receives MessageUnpackException with no trace of the InvalidOperationException. With the new lines Element is still 3 and the reader is in the same place, but the InvalidOperationException itself arrives, with its own message and stack.

The second loss concerns genuine read failures. With an empty stream, ReadByte throws EndOfStreamException, and with a closed reader it throws ObjectDisposedException. One points at a truncated message and the other at a lifetime mistake in the calling code, yet both currently produce the same bare exception. Under the new lines both still produce MessageUnpackException for "Element", but Data["Cause"] starts with "EndOfStreamException: " in the first case and "ObjectDisposedException: " in the second, followed by the original message.

The fix for the first problem is to give the read its own method, ReadElement, with the try block around nothing but the read and the cast, and to assign Element outside it. I considered keeping one block and catching only IOException and ObjectDisposedException. That would still disguise a handler that happens to throw an IOException, and it would alter what callers get for other reader failures, such as a null reader. Separating the two steps draws the line by where the error occurs, not by its type. Writing the field directly would also avoid the problem, but it would drop the change notification, which I want to keep.

For the cause, an inner exception would be the usual carrier. The only way of constructing MessageUnpackException that I can rely on here takes a single string, and whether it has a constructor that accepts another exception still has to be checked. The Data dictionary is available on every exception, so I use that and leave the constructor argument alone. I store text instead of the exception object, because some runtimes insist that values in Data be serializable. If a suitable constructor turns out to exist, moving to it later is a small step.

Ordinary unpacking does not change. The cast still accepts bytes that the enum does not name, and a byte equal to the current value still raises no notification. When StatElemBase builds this type from a group value, it creates a fresh instance and unpacks it at once, so there is probably no subscriber on that path and only the extra detail shows. The difference in exception type matters to subclasses that unpack into an existing, observed instance. Any such code that catches only MessageUnpackException would now let a handler's error through, which is the intent.

A test can reach the protected method through a small subclass. It should pin three things: an empty stream gives MessageUnpackException with a "Cause" entry naming EndOfStreamException and leaves Element as it was; a throwing handler's exception arrives as the very same object while Element holds the byte read; and a normal byte such as 3 unpacks with one notification. I also put a short comment in the setter about storing before notifying, since the second case depends on that order, and the description at the top of the file should state the new division.

@@ -3,7 +3,9 @@
  * one-byte element. The constructor sets the group once through the base setter, and the
  * overridden Group setter then accepts only AppCapture, so the group cannot change. Pack writes
  * the base fields followed by the element byte, GetSpecificByteLength counts that byte, and
- * UnpackClassifiedFields reads it back. GetIdAsByte and SetStatId expose the element as a raw byte
+ * UnpackClassifiedFields reads it back. Only a failed read becomes MessageUnpackException, which
+ * carries the underlying error as text in its Data, while exceptions from change handling pass
+ * through unchanged. GetIdAsByte and SetStatId expose the element as a raw byte
  * for code that handles any group.
  */
 using System;
@@ -49,6 +51,8 @@
             {
                 if (value == Element)
                     return;
+                // Stored before the notification, so the new value stays in place even if a handler
+                // throws.
                 element = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Element"));
             }
@@ -139,16 +143,10 @@
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            try
-            {
-                // The cast stores any byte, including values the enum does not name. A read
-                // failure such as end of stream becomes MessageUnpackException for Element.
-                Element = (StatAppCapture)reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Element");
-            }
+            // Only the read can fail as an unpack error. The assignment notifies change handlers,
+            // and an exception thrown by one of them must reach the caller as it is.
+            var unpacked = ReadElement(reader);
+            Element = unpacked;
         }
         #endregion
         #endregion
@@ -180,6 +178,29 @@
         #endregion
 
 
+        #region - Private Methods -
+
+        /// <summary> Reads the element byte without touching the state of any instance </summary>
+        /// <param name="reader"> Reader positioned at the element byte </param>
+        private static StatAppCapture ReadElement(BinaryReader reader)
+        {
+            try
+            {
+                // The cast accepts any byte, including values the enum does not name.
+                return (StatAppCapture)reader.ReadByte();
+            }
+            catch (Exception ex)
+            {
+                // A read failure such as end of stream becomes MessageUnpackException for Element.
+                // The cause is kept as text because Data may require serializable values.
+                var failure = new MessageUnpackException("Element");
+                failure.Data["Cause"] = ex.GetType().Name + ": " + ex.Message;
+                throw failure;
+            }
+        }
+        #endregion
+
+
         #region - Private Fields -
 
         private StatAppCapture element;
